Some of the cal and register tests start from a state that already matches what they assert afterwards, so they cannot fail when the code under test skips a register. The save-then-read test zeroes the registers before reading, yet register 0 was saved as 0. The NewDUT test checks only the board, while the program's image already holds the cal values from start-up. The per-channel test would pass if WriteAllRegs never touched the channel registers. Each test should start from values that differ from its expected result, so it can only pass when the code does the work.

The save-then-read test fills every global register with `(reg.Regaddr * 3) & 0xFF`, snapshots the values, saves the cal, zeroes every register and reads the file back. Its comment says that because every register was zeroed first, the read must restore each value. That does not hold for a register whose saved value is itself 0. Address 0 gives 0 × 3 = 0, so zeroing leaves it exactly as saved. A `ReadDeviceCal` that dropped the first record, or stopped before address 0, would still pass. Register 0 is probably among the global registers, because the NewDUT test lists address 0x0 in its cal table and writes to every global register.

In that test, a value that is certain to differ from every saved value is the saved value with all eight bits flipped. `Regval ^ 0xFF` never equals `Regval`, whatever the starting value. Register 0 goes from 0 to 0xFF. Register 8 goes from 0x18 to 0xE7. Register 0x14 goes from 0x3C to 0xC3. Today register 0 reads back as 0 whether or not the file was applied. After the change it shows 0xFF unless the read really restores it. A constant such as 0xEE would not be safe here, because an address whose `* 3 & 0xFF` equals that constant would stay unchanged. That is the same flaw again in a different place.

I also want the test to state its own premise, so it cannot quietly lose it later. I add a short loop before the read that asserts each register now differs from its saved entry. If someone later changes the fill pattern or the disturbing step so that they coincide, the test fails at that point and names the cause, rather than passing for the wrong reason. The comment about `ToArray` says "after the registers are zeroed", and the comment before the read says they were zeroed. Both become false, so I reword them to say the registers are overwritten and that each one now differs from its saved value. The expectation of 0 from `ReadDeviceCal` and the final `OutModeCmbBx` check stay as they are. Register 0x14 still ends at 0x3C after the read, so the comment above that check stays true.

The NewDUT test writes 0xEE to the board at every global register address and then checks that the board holds the cal values after `NewDUT`. The board side is sound, because none of the cal values is 0xEE. But the program's image is never disturbed. It still holds whatever the start-up read gave it, which is probably the same cal. A `NewDUT` that wrote the cal to the board without updating the image would leave the image out of step with the hardware, and no test would notice.

So the same loop that writes 0xEE to the board also sets each register's `Regval` to 0xEE. The assertion loop then checks the image as well as the board for each cal entry. To find the image register I use `Regs(ctrlr).Single(r => r.Regaddr == reg.Key)` rather than `FindReg`. `FindReg` is only ever called here with an int literal, and I would rather not depend on what parameter type it takes. `Single` also checks that the cal addresses are global registers, which is what the 0xEE loop already assumes. For example, register 0x10 is 0xEE on both board and image before `NewDUT`, and 0x2C on both afterwards. Today, an image left at 0xEE would pass unnoticed. After the change the image assert fails.

I leave the test's name alone. It still describes the board check, and adding the image check only sharpens what the test means by leaving things at the cal values.

The per-channel test adds two channels that each hold a register at 0x30, with images 1 and 2. It calls `WriteAllRegs` and asserts that the images are still 1 and 2. That catches a write that reads back across channels. But those are also exactly the values the test put there, so a `WriteAllRegs` that never visits channel registers passes too.

To close that gap, I put a value on the board at 0x30 that neither channel holds, 0xEE, before `WriteAllRegs`. Afterwards I assert that the board at 0x30 holds 1 or 2. I cannot assert which of the two, because both channels share the address. Which one ends up on the board depends on the order in which the channels are written, and on how channel selection is modelled behind the program. That is probably the order of the `Channels` list, but the test should not rely on it. `Assert.Contains` over the two bytes states exactly what is known. If the channel registers are skipped, the board still reads 0xEE and the test fails. There is a side benefit. If `WriteAllRegs` skipped the write but still read channel registers back, both images would become 0xEE, and the existing image asserts would now catch that too.

I leave the GetAllRegs test as it is. It already asserts that the checkbox is checked beforehand and unchecked afterwards, and the board value it writes, 0, differs from the image that leaves the box checked. Its start state does not match its end state, so it already has the property the other tests lack.

Nothing outside this test class depends on these methods. They are test cases, and no test name changes. Every existing assertion stays. The new ones only narrow what counts as passing, which fits a test file: the tests can now fail when registers are skipped, and no check is loosened.

@@ -22,15 +22,19 @@
                 foreach (cRegister reg in Regs(ctrlr))
                     reg.Regval = (reg.Regaddr * 3) & 0xFF;
                 // ToArray takes the snapshot now; a lazy Select would only be read at the assert,
-                // after the registers are zeroed.
+                // after the registers are overwritten.
                 ulong[] saved = Regs(ctrlr).Select(r => r.Regval).ToArray();
                 ctrlr.Files.SaveDeviceCal("Saved.cal");
 
+                // Zeroing would leave register 0, whose saved value is 0, already right before the
+                // read. Flipping every bit gives each register a value that differs from its saved one.
                 foreach (cRegister reg in Regs(ctrlr))
-                    reg.Regval = 0;
+                    reg.Regval ^= 0xFF;
+                for (int i = 0; i < saved.Length; i++)
+                    Assert.NotEqual(saved[i], Regs(ctrlr)[i].Regval);
                 ctrlr.Cfg.CalFilename = "Saved.cal";
-                // Because every register was zeroed first, the read must restore each value; the
-                // test expects 0 as the return on success.
+                // Because every register now differs from its saved value, the read must restore
+                // each one; the test expects 0 as the return on success.
                 Assert.Equal(0, ctrlr.Files.ReadDeviceCal());
 
                 Assert.Equal(saved, Regs(ctrlr).Select(r => r.Regval));
@@ -46,7 +50,12 @@
             {
                 cCtrlr ctrlr = env.StartProgram("SPI.cfg");
                 foreach (cRegister reg in Regs(ctrlr))
+                {
                     ctrlr.Control.SPIWrite(reg.Regaddr, new byte[] { 0xEE }, 8);
+                    // The image is set to 0xEE as well, so the cal values checked below can only
+                    // come from NewDUT and not from the read at start-up.
+                    reg.Regval = 0xEE;
+                }
 
                 ctrlr.MW.NewDUT();
 
@@ -55,7 +64,11 @@
                     { 0x0, 0 }, { 0x8, 1 }, { 0x9, 2 }, { 0xF, 1 }, { 0x10, 0x2C }, { 0x11, 0x15 }, { 0x12, 7 }, { 0x13, 0 }, { 0x14, 1 }, { 0x15, 3 }
                 };
                 foreach (KeyValuePair<ulong, byte> reg in cal)
+                {
                     Assert.Equal(reg.Value, ctrlr.Control.SPIRead(reg.Key, 8)[0]);
+                    // The program's image must agree with the board it has just written.
+                    Assert.Equal((ulong)reg.Value, Regs(ctrlr).Single(r => r.Regaddr == reg.Key).Regval);
+                }
             }
         }
 
@@ -91,11 +104,17 @@
                 b.Regs.Add(new cRegister(0x30, 2, "b", 8));
                 ctrlr.Cfg.ADC.Channels.Add(a);
                 ctrlr.Cfg.ADC.Channels.Add(b);
+                // Leave a value on the board at 0x30 that neither channel holds, so a WriteAllRegs
+                // that skipped the channel registers would still show 0xEE there.
+                ctrlr.Control.SPIWrite(0x30, new byte[] { 0xEE }, 8);
 
                 ctrlr.Control.WriteAllRegs();
 
                 Assert.Equal(1UL, a.Regs[0].Regval);
                 Assert.Equal(2UL, b.Regs[0].Regval);
+                // The images alone would pass if the channels were never written. Both channels share
+                // the address, so the board holds whichever of them was written last.
+                Assert.Contains(ctrlr.Control.SPIRead(0x30, 8)[0], new byte[] { 1, 2 });
             }
         }
     }
